The warehouse-entry list can only be worked with the mouse: adding, viewing, editing and reprinting an entry all start from a click. Anyone booking many entries has to leave the keyboard for each one. Please make the list usable from the keyboard as soon as it opens: Ctrl+N for a new entry, Ctrl+O for the selected entry's detail, Ctrl+E to edit it, Ctrl+P to reprint it and F5 to reload the current page. Without a selected entry, the three entry keys should do nothing. The keys should keep working after a reload, and the existing buttons must behave as they do now.

The view starts every operation on an entry from a click handler. The constructor creates the view model, assigns it as DataContext and stops there, so these lines attach no key to anything. Add_Click builds a model with state 0 and the current time, opens the dialog with mode 1 and reloads page 1. Edit_OnClick opens the dialog with mode 2 and reloads the page being viewed. The detail handler opens it with mode 3 and reloads nothing. That work is sound, but it is locked inside handlers that expect a mouse event.

So the need has two halves. The work behind each button has to be reachable without a RoutedEventArgs and a sender, and something has to listen for keys. I want the first half to be a plain move: the same model, the same mode numbers, the same page after closing. If the keyboard path had its own copy of the dialog calls, the two would sooner or later disagree about which page to reload.

For the listening half, the obvious route is a KeyDown handler with a switch over keys and modifiers. I prefer WPF command bindings. ApplicationCommands.New, Open and Print already carry Ctrl+N, Ctrl+O and Ctrl+P, and NavigationCommands.Refresh carries F5, so a CommandBinding on the view is enough to make those gestures work. It also gives me a CanExecute step, which is exactly where the question of whether an entry is selected belongs. Editing a record has no ready-made command, so I declare one RoutedUICommand with a Ctrl+E gesture.

The next question is which entry a key acts on. A button inside a row finds its entry through its own DataContext, but a key press has no row. The detail handler already passes _vm.YWEnterWarehouseModelItem to the dialog, so the view model's selected item is the natural target, and I use it for detail, edit and print alike. The row buttons for edit and print keep using the row's own model, so nothing changes for them.

The selection can be empty, probably right after the page opens or after a reload. Today the detail handler hands over whatever the item is, and I leave that alone because it follows a click on a row's link. For the keys I make CanExecute depend on the item being non-null, so none of the three entry keys can open a dialog or reprint with nothing selected. New and reload need no selection and are always available.

Take a concrete case: the list is on page 3 with an entry selected, and the user presses Ctrl+E. Under the present lines nothing in this view responds. Under the new lines the binding finds a non-null item, EditEntry opens the dialog with that model and mode 2, and when it closes the view calls Refresh with 3. Clicking the edit button for the same entry goes through the same method and gives the same Refresh(3), which is also what the button does today.

A second case is Ctrl+N from that same page 3. AddEntry creates the model with InWarehouseState 0 and the current time, opens the dialog with mode 1 and then reloads page 1, whether or not anything was saved. That jump to the first page is what the add button does now, and I keep it for both routes. If nothing is selected and the user presses Ctrl+O instead, CanExecute comes out false and no dialog appears.

Focus is the part that is easy to miss. Command gestures on a view only fire when keyboard focus is somewhere inside it, and a UserControl is not focusable by default. On a freshly opened page the keys would therefore probably be dead until someone clicked a control, which defeats the purpose. I make the view focusable, drop its dashed focus rectangle, and take focus on Loaded, but only when focus is not already within the view. A UserControl is not a tab stop by default either, so this adds no extra step to tabbing.

The same problem returns after a reload. Refresh probably replaces the rows, and if focus was on a row or on a button inside it, that element may vanish and take the focus with it. Then the first Ctrl+E would work and the next key would not. The shared reload method therefore queues a focus check at DispatcherPriority.Input, which runs after data binding and layout. If focus is still inside the view it stays where it is; otherwise the view takes it. Because the add and edit buttons use the same method, the keys also stay alive after a mouse action.

I leave stop and delete without keys on purpose. The header says both are passed to the view model, which acts on its own current state, and whether it asks for confirmation first would have to be checked there. A single key press that removes an entry is too easy to hit by accident. Reprinting does get a key, since Ctrl+P is what people expect and the call takes the entry explicitly.

The numbers 1, 2 and 3 are about to sit in methods called from two directions, so I give them names as constants beside the view model field. The values are unchanged. The header comment describes the buttons and the reload rules, and those rules still hold, so I only extend it with the keys and the fact that stop and delete have none. Two namespaces come in, one for commands and one for the dispatcher priority; both belong to WPF.

Nothing changes for the code that creates the view. The client's navigation constructs it with no arguments, and the other client registers it by type, so the constructor has to stay public and parameterless, and it does. The one effect a host could notice is that the view takes focus when it loads. If a host window already uses one of these gestures, the view's binding probably wins while focus is inside it, which seems right for a page-level action, but it is worth a look in both clients.

A test should pin down the shared behaviour more than the gestures. With an item selected, executing the edit command should open the dialog in mode 2 and reload the current page, and executing New should reload page 1. With the item null, CanExecute for Open, Print and the edit command should be false, while New and Refresh stay enabled. The dialogs are modal, so the first group probably has to be checked by hand, along with pressing F5 twice in a row with a row focused to see that the second press still lands.

@@ -4,6 +4,8 @@
  * for detail. Stop and delete are passed on to the VM, which acts on its own current state. Print
  * is passed on with the clicked row. After adding the list returns to page 1, after editing it
  * reloads the VM's current page, and after viewing detail it does not reload.
+ * Keyboard: Ctrl+N adds and F5 reloads the current page; Ctrl+O, Ctrl+E and Ctrl+P show, edit and
+ * reprint the VM's selected item. Stop and delete have no key on purpose.
  */
 using ALMERO.StockManage.ChildWindow;
 using ALMERO.StockManage.ViewModel;
@@ -13,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ALMERO.StockManage.View
 {
@@ -21,6 +25,16 @@
     /// </summary>
     public partial class EnterWarehouseView : UserControl
     {
+        // The numeric modes that AddEnterWarehouse takes.
+        private const int ModeNew = 1;
+        private const int ModeEdit = 2;
+        private const int ModeDetail = 3;
+
+        // WPF has no ready-made command for editing a record, so this one brings its own key.
+        private static readonly RoutedUICommand EditEntryCommand = new RoutedUICommand(
+            "Edit", "EditEntry", typeof(EnterWarehouseView),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
         private EnterWarehouseViewVM _vm;
        
         public EnterWarehouseView()
@@ -28,11 +42,21 @@
             InitializeComponent();
             _vm = new EnterWarehouseViewVM();
             this.DataContext = _vm;
+            // The view can hold the focus itself, so the keys work before any row is clicked.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += (s, e) => KeepFocus();
+            BindShortcuts();
         } 
       
        
 
         private void Add_Click(object sender, RoutedEventArgs e)
+        {
+            AddEntry();
+        }
+
+        private void AddEntry()
         {
             // A new entry starts with state 0 and the current time as its entry time.
             YWEnterWarehouseModel model = new YWEnterWarehouseModel()
@@ -40,10 +64,10 @@
                 InWarehouseState = 0,
                 InWarehouseTime = System.DateTime.Now
             };
-            AddEnterWarehouse add = new AddEnterWarehouse(model, 1);
+            AddEnterWarehouse add = new AddEnterWarehouse(model, ModeNew);
             add.ShowDialog();
             // This reloads page 1 whether or not anything was saved.
-            _vm.Refresh(1);
+            ReloadPage(1);
         }
 
         private void pageRefresh(object sender, MELREVIO.Controls.CustomControls.PageRefreshEventArgs e)
@@ -69,8 +93,7 @@
             {
                 // This uses the VM's selected item instead of the button's row, so it depends on
                 // the selection following the click.
-                AddEnterWarehouse a = new AddEnterWarehouse(_vm.YWEnterWarehouseModelItem, 3);
-                a.ShowDialog();
+                ShowDetail(_vm.YWEnterWarehouseModelItem);
             }
         }
         #region Event Handler
@@ -94,10 +117,7 @@
             // the clicked entry is found.
             var model = btn.DataContext as YWEnterWarehouseModel;
             if (model == null) return;
-            AddEnterWarehouse add = new AddEnterWarehouse(model, 2);
-            add.ShowDialog();
-            // This stays on the page being viewed instead of jumping back to the first page.
-            _vm.Refresh(_vm.pageIndex);
+            EditEntry(model);
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -119,5 +139,54 @@
         }
 
         #endregion
+
+        #region Shortcuts
+
+        private void BindShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.New, (s, e) => AddEntry()));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (s, e) => ReloadPage(_vm.pageIndex)));
+            BindEntryShortcut(ApplicationCommands.Open, ShowDetail);
+            BindEntryShortcut(EditEntryCommand, EditEntry);
+            BindEntryShortcut(ApplicationCommands.Print, model => _vm.RePrint(model));
+        }
+
+        // A key press has no row of its own, so these commands act on the VM's selected item and
+        // are unavailable while nothing is selected.
+        private void BindEntryShortcut(RoutedUICommand command, Action<YWEnterWarehouseModel> action)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (s, e) => action(_vm.YWEnterWarehouseModelItem),
+                (s, e) => e.CanExecute = _vm.YWEnterWarehouseModelItem != null));
+        }
+
+        private void ShowDetail(YWEnterWarehouseModel model)
+        {
+            AddEnterWarehouse detail = new AddEnterWarehouse(model, ModeDetail);
+            detail.ShowDialog();
+        }
+
+        private void EditEntry(YWEnterWarehouseModel model)
+        {
+            AddEnterWarehouse edit = new AddEnterWarehouse(model, ModeEdit);
+            edit.ShowDialog();
+            // This stays on the page being viewed instead of jumping back to the first page.
+            ReloadPage(_vm.pageIndex);
+        }
+
+        private void ReloadPage(int page)
+        {
+            _vm.Refresh(page);
+            // A reload may remove the focused row, so the focus is checked after layout.
+            Dispatcher.BeginInvoke(new Action(KeepFocus), DispatcherPriority.Input);
+        }
+
+        private void KeepFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        #endregion
     }
 }
